The test helper that places a structure always opens a fresh build page, so no test can use it to build twice from one page, as a player does when laying several earthworks in a row. Let tests place from a page they already hold, and cover two builds from one page with a cancelled wheel between them, by click and by submit. Each structure must keep its own surface. Existing callers stay unaffected.

`Place` takes a template and runs the sequence up to the confirm in one expression: it makes a page with `Page(template)`, presses Build on it and confirms the surface; a second statement returns the last structure in the settlement. The page never leaves that expression. A test that calls it twice with the same template therefore gets two separate pages, and nothing in the helper lets the second build reuse what the first one left behind. A player who lays two earthworks in a row probably stays on the same page, so the helper skips the more ordinary situation.

That matters because a confirmed press is replayed on the page. Whatever the mod remembers between the held press and the replay has to be cleared afterwards, or the next press could slip through without a wheel or take the earlier surface. With a new page each time, state tied to the page could hide such a fault. I have not confirmed that a fault of this sort exists; the point is to pin the behaviour down.

The simplest shape is an overload of `Place` that accepts a `BuildPreviewTabPage`, with the template version handing it a new page. I prefer this to an optional page argument on the existing method, because a page already carries its template and passing both would allow them to disagree. Repeating `Confirm(Press(page), surface, submit)` and the lookup of the last structure inside the test would also work, but it copies what the helper is for. Other tests pass a template, one of them with `submit: true`, and those calls still resolve to the template version and get a fresh page as before.

Take `Surface.Path` followed by `Surface.Road`. Today, two `Place` calls with one template press Build on two pages, so a second press on the first page is never exercised. With the page overload, both calls press the same page. The new case expects two structures, the first still bound to `Path` and the second to `Road`. If the second replay reused the earlier choice, the `Road` check would fail; if it overwrote the earlier record, the `Path` check would. If no second wheel opened, `Press` would return null and the case would stop there.

Between the two builds I open a wheel and cancel it. At that point the settlement must still hold exactly the first structure, and the following build must still work. This catches a cancelled press that leaks a structure, or one that leaves the page unable to open another wheel. The case runs once with click and once with submit, since `Confirm` treats them as two different inputs. Finally it checks that `MenuAlpha` is 1, so the menu is showing again after the last build. The surfaces are read only after both builds, because a check made straight after the first could not notice the second one disturbing it.

@@ -76,10 +76,14 @@
         Host.RunFrame();
     }
 
-    /// <summary>Presses Build on the template, confirms the surface; the structure the replay created.</summary>
-    public static Structure Place(Settlement settlement, StructureTemplate template, Surface surface, bool submit = false)
-    {
-        Confirm(Press(Page(template)), surface, submit);
+    /// <summary>Presses Build on a new page for the template, confirms the surface; the structure the replay created.</summary>
+    public static Structure Place(Settlement settlement, StructureTemplate template, Surface surface, bool submit = false) =>
+        Place(settlement, Page(template), surface, submit);
+
+    /// <summary>The same on a page the test already holds, so that one page can build several times.</summary>
+    public static Structure Place(Settlement settlement, BuildPreviewTabPage page, Surface surface, bool submit = false)
+    {
+        Confirm(Press(page), surface, submit);
         // The structure the replay created is the last one added to the settlement.
         return settlement.GetStructures().Last();
     }
@@ -156,6 +160,29 @@
         Assert.Equal(1f, BuildUi.MenuAlpha(page));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Two_builds_from_one_page_each_keep_their_own_surface(bool submit)
+    {
+        using var world = new World();
+        var page = BuildUi.Page(BuildUi.Template(BuildUi.LevelField));
+
+        var first = BuildUi.Place(world.Settlement, page, Surface.Path, submit);
+
+        // A cancelled wheel between the two builds adds nothing and does not block the next press.
+        BuildUi.Press(page).Cancel();
+        Assert.Same(first, Assert.Single(world.Settlement.GetStructures()));
+
+        var second = BuildUi.Place(world.Settlement, page, Surface.Road, submit);
+
+        // Both surfaces are read after the second build, so it cannot have changed the first.
+        Assert.Equal(2, world.Settlement.GetStructures().Count);
+        Assert.Equal(Surface.Path, SurfaceChoices.SurfaceOf(first.GetInstanceID()));
+        Assert.Equal(Surface.Road, SurfaceChoices.SurfaceOf(second.GetInstanceID()));
+        Assert.Equal(1f, BuildUi.MenuAlpha(page));
+    }
+
     [Fact]
     public void A_cancel_a_close_without_confirm_or_a_page_changed_before_the_replay_builds_nothing()
     {
